Problems with the remembered printer file are handled badly. If the file cannot be read, the status line says the printer list is unavailable, even though the queues loaded. If the choice cannot be written because access is denied, the error escapes the handler. The user should be told plainly that only the remembered choice failed.

The printer choice is stored in printer.txt in the settings folder. LoadPrinters reads that file inside the same try that fetches the queue names. By the time it reads the file, the queues are already in the combo box. If the read throws, for example because the file is locked, the catch reports "Printer list unavailable. …" even though the list is there. The lone-queue auto-selection is also skipped. The printer list's SelectedIndexChanged handler writes the file but catches only IOException. Directory.CreateDirectory and File.WriteAllText signal access denied with UnauthorizedAccessException, which is not an IOException. So a read-only settings folder, or a folder named printer.txt, lets the exception escape the event handler. When that happens, lastExportKey is never cleared and Rebuild and RefreshState never run. Even when the IOException is caught, the user is never told that the choice will be forgotten.

I handle the read on its own. Any IOException or UnauthorizedAccessException from reading leaves the saved choice empty and sets a status message saying the saved choice could not be read. The outer catch stays in place for real failures of PrinterJob.Names. An empty choice then falls through to the existing rule, so a single queue is still selected. The finally block calls RefreshState, which does not touch the status text, so the message stays. The file seems to target an older C# style without exception filters, so I use two catch clauses rather than a when filter.

For the write, I catch both exception types and keep the message. The selection still applies, and lastExportKey, Rebuild and RefreshState still run. The status line then says the printer is selected for this session but not remembered, followed by the system message. The message is set after RefreshState so it is the last thing shown. The comment above the handler no longer says that write errors are ignored, so I reword it.

A test can create a directory named printer.txt inside the settings folder and change the selection. Today that throws UnauthorizedAccessException out of the handler. With the new code, the selection holds and the status starts with "Printer selected for this session but not remembered." A second test can hold printer.txt open exclusively during the load. Today the status reads "Printer list unavailable. …". With the new code it reads "Saved printer choice could not be read. …", and the queues stay listed.

@@ -227,15 +227,18 @@
 			}
 			At(LabelFor("Photo printer", 11, true), 0, 294, 308, 23);
 			printers.DropDownStyle = ComboBoxStyle.DropDownList; At(printers, 0, 322, 320, 31);
-			// A new selection is written to printer.txt unless the list is being filled. Write
-			// errors are ignored so the choice still applies, and clearing lastExportKey forces
-			// the next run to export again.
+			// A new selection is written to printer.txt unless the list is being filled. A failed
+			// write still applies the choice for this session and says in the status line that it
+			// was not remembered; clearing lastExportKey forces the next run to export again.
 			printers.SelectedIndexChanged += (s, e) =>
 			{
 				if (locked) return;
+				string saveProblem = "";
 				try { Directory.CreateDirectory(printerSettingsDirectory); File.WriteAllText(LocalPrinterFile, printers.Text); }
-				catch (IOException) { }
+				catch (IOException ex) { saveProblem = ex.Message; }
+				catch (UnauthorizedAccessException ex) { saveProblem = ex.Message; }
 				lastExportKey = ""; Rebuild(); RefreshState();
+				if (saveProblem.Length > 0) Message("Printer selected for this session but not remembered. " + saveProblem);
 			};
 			quick.Text = "Print on country click or Enter"; quick.Checked = true; At(quick, 0, 355, 320, 28);
 			quick.CheckedChanged += (s, e) => { if (!busy) Message(quick.Checked
@@ -314,7 +317,11 @@
 					if (IsDisposed || Disposing) return;
 					locked = true;
 					printers.Items.AddRange(queues);
-					string choice = File.Exists(LocalPrinterFile) ? File.ReadAllText(LocalPrinterFile) : "";
+					// A failed read only loses the remembered choice; the queues stay listed.
+					string choice = "";
+					try { if (File.Exists(LocalPrinterFile)) choice = File.ReadAllText(LocalPrinterFile); }
+					catch (IOException ex) { Message("Saved printer choice could not be read. " + ex.Message); }
+					catch (UnauthorizedAccessException ex) { Message("Saved printer choice could not be read. " + ex.Message); }
 					if (queues.Contains(choice))
 						printers.SelectedItem = choice;
 					else if (queues.Length == 1)
